Reading a sequence step currently treats any step type other than ShowMessage as a fasten-position step, so a misspelled or newer step type is silently taken for work on a position. Code that reads sequences should be able to ask, when it creates SequenceJsonConverter, that unknown step types fail with a JSON error naming the offending value. Creating the converter without arguments must keep today's lenient reading, and writing stays unchanged.

Read makes a single comparison: if stepType matches ShowMessage in any letter case, the object becomes a SequenceShowMessage, and everything else falls through to SequenceFastenPosition. The comment above the check says so openly, unknown values included. The fallback therefore never distinguishes "this is a fasten-position step" from "I have no idea what this is". For a sequence that drives hardware, that is an awkward guess: a message step with a typo in its type turns into a step of a quite different nature, and this method says nothing about it.

I don't want to make the strict behaviour universal. The converter is registered in the shared converter provider, in two website controllers and in an HTML serialization helper, always through the parameterless constructor, and saved sequences may well contain values that only load because of the fallback. So strictness has to be something a caller asks for. The serializer options handed to Read are no natural carrier for it, since the header states that both directions ignore them; a constructor argument held in a readonly field is the simplest place, and it fixes the choice for the lifetime of the instance.

I keep an explicit parameterless constructor that passes false, instead of one constructor with an optional parameter. With an optional parameter, new SequenceJsonConverter() would still compile, but the type would lose its real parameterless constructor, which the JsonConverter attribute and other reflection-based creation need. Two constructors cost a few lines and leave every existing way of creating the converter intact.

The new check sits after the ShowMessage branch and before the fasten-position return, so it only has to ask whether the value is FastenPosition. It uses the same IsTheSameIgnoreCase call as the existing branch, so both known names are matched by the same rule. I throw JsonException because that is what System.Text.Json callers already expect for bad input, and the message carries the rejected value along with the two accepted names, taken from the enum so they cannot drift from it.

Take a stepType of "ShowMesage", with one s missing. Today it fails the comparison and goes to the SequenceFastenPosition deserialization; with the default constructor it still does. With rejection switched on, it raises a JsonException reading: Unknown stepType 'ShowMesage'. Expected 'ShowMessage' or 'FastenPosition'. A value of "fastenposition" passes in both modes, because case is ignored. An empty string counts as unknown and is rejected in strict mode. Whether the fasten-position deserialization might itself stumble over an unknown name depends on how that class declares its step type, which still has to be checked; the explicit check makes the strict outcome independent of that.

Tests should pin down both modes: the default instance takes an unknown type down the same path as before, the strict one throws JsonException with the value in its message, and both accept the two known names in mixed case. The comment on the branch has to change too, since it claims that unknown values always become fasten-position steps, and the header should mention the switch. Writing picks its class from the step object, not from incoming text, so the switch has no bearing on it.

@@ -3,7 +3,8 @@
  * concrete step class. Reading looks at the stepType property and deserializes the whole object as
  * SequenceShowMessage or SequenceFastenPosition; writing serializes the step as its concrete class
  * in camelCase. Both directions build their own options with string enums and ignore the options
- * passed in.
+ * passed in. Reading is lenient about unknown step types unless the converter is created with
+ * rejectUnknownStepTypes set.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,6 +16,23 @@
 {
     public class SequenceJsonConverter : JsonConverter<ISequenceStep>
     {
+        private readonly bool _rejectUnknownStepTypes;
+
+        // Creates a lenient converter, which reads unknown step types as fasten-position steps.
+        // Kept as a real parameterless constructor so that the converter can also be created by
+        // reflection, for example through JsonConverterAttribute.
+        public SequenceJsonConverter()
+            : this(false)
+        {
+        }
+
+        // With rejectUnknownStepTypes set, reading throws a JsonException for every step type
+        // other than ShowMessage and FastenPosition. Writing is the same in both modes.
+        public SequenceJsonConverter(bool rejectUnknownStepTypes)
+        {
+            _rejectUnknownStepTypes = rejectUnknownStepTypes;
+        }
+
         public override ISequenceStep Read(ref Utf8JsonReader reader, System.Type typeToConvert,
             JsonSerializerOptions options)
         {
@@ -28,10 +46,19 @@
             serializerOptions.PropertyNameCaseInsensitive = true;
             serializerOptions.Converters.Add(new JsonStringEnumConverter());
 
-            // Only ShowMessage, in any letter case, selects the message class; every other value,
-            // unknown ones included, is read as a fasten-position step.
+            // Only ShowMessage, in any letter case, selects the message class; every other value
+            // is read as a fasten-position step, unknown ones included unless they are rejected.
             if (stepType.IsTheSameIgnoreCase(StepType.ShowMessage.ToString()))
                 return JsonSerializer.Deserialize<SequenceShowMessage>(document.RootElement.ToString(), serializerOptions);
+
+            // FastenPosition is matched in any letter case too, so that strict reading refuses
+            // only names that are really unknown.
+            if (_rejectUnknownStepTypes && !stepType.IsTheSameIgnoreCase(StepType.FastenPosition.ToString()))
+            {
+                throw new JsonException(
+                    $"Unknown stepType '{stepType}'. " +
+                    $"Expected '{StepType.ShowMessage}' or '{StepType.FastenPosition}'.");
+            }
 
             return JsonSerializer.Deserialize<SequenceFastenPosition>(document.RootElement.ToString(), serializerOptions);
         }
